The walker that shifts row and column numbers in tokenized records spells out the same arithmetic again for nearly every reference field: add the offset, limit the result, perhaps apply a floor, write it, and for columns restore the flag bits. The copies already differ in the order of their checks, so it is hard to tell a deliberate difference from an accidental one, and any correction has to be repeated by hand. Each rule should be stated once, with the real differences between record kinds easy to see. The resulting bytes must stay identical for every record.

The reference records in ParseRecords all do roughly the same job. They read a row or a column, add an offset, bring the result into range and write it back. Today that sequence is written out in full for each field. The row limit of 1048575 is applied in seven places and the column limit of 16383 in six, and each place has its own if chain. The risk is that a future correction reaches some of these copies and misses others.

The copies are already uneven. The record for tag 1 tests for a negative row first and then for the upper bound. The rows of tags 37, 69 and 101 test the upper bound first, while the columns of that same record test the lower bound first. None of this changes a result, because a value cannot be both below zero and above the limit. A reader still has to work that out each time, and the real differences get lost among the harmless ones.

There are three real differences. Tags 36, 68 and 100 do not clamp a negative result: they raise the tag by 6 and move on. Tags 59, 91 and 123 apply minRow or minColumn after clamping, but only when the shift is negative. Tags 37, 69 and 101 hand the whole flags byte to IsHighBitSet for their rows, whereas the others hand over only the top two bits. I want these three to be what stands out in the switch.

I see two levels of sharing. The lower one is plain clamping, which every shifted value needs. The upper one is the complete handling of a flagged field: test the flag, shift, clamp, floor, write and, for a column, restore the flag bits. Tags 37, 58 and 59 with their variants can use the upper level for every field. Tag 1 has no flag test on its row, and tag 36 can abandon the record halfway, so those two use only the lower level.

The other obvious route is one routine that takes a record layout, with a table of field positions for each tag. I decide against it. Only three layouts would fit it cleanly, the retagging record would need an escape, and the switch is easy to follow because each case states its own offsets. Keeping the offsets at the call site and sharing only the arithmetic is the smaller step, and it leaves the walk itself alone.

The floor needs care, since only one group of tags has one. I pass it as an argument, and the records without a floor pass 0. After clamping, a value is never below 0, so the comparison with a floor of 0 can never succeed and those records behave as they do now. The floor must still come after the clamp, and it must still depend on the offset being negative, because a positive shift ignores minRow and minColumn today.

Take a record with tag 59 whose first row is 3 and is flagged for shifting, with rowOffset -5 and minRow 2. The present lines compute -2, clamp it to 0, see that 0 is below 2 under a negative shift, and write 2. The new lines take the same path: ClampShiftedRow returns 0, the floor raises it, and 2 is written. With rowOffset 5 and minRow 20 the sum is 8, and both versions write 8, because the floor is not consulted for a positive shift.

For the upper bound, take tag 37 with a flagged first row of 1048570 and rowOffset 10. The sum is 1048580, and both versions write 1048575. Give tag 36 the same row and offset and the result is again 1048575, with the tag unchanged. If the row there is 3 and the offset is -5, the sum is -2, the tag goes from 36 to 42 and the row is not written. I keep that test for a negative row ahead of the clamp, because clamping first would turn -2 into 0 and the record would never be retagged.

Columns carry one more duty. The flags sit in the high byte of the two-byte column field, so the top two bits are saved before the write and ORed back afterwards. In every record that moves to the shared routine, the flags byte is exactly one past the column position: 10 after 9, 12 after 11, 8 after 7 and 14 after 13. The routine can therefore derive the flags position itself, and the save and the restore sit next to each other in one place. The explanation of why the bits are restored moves there too.

For rows I cannot derive the flags position in the same way. The distance from row to flags differs between records and even between the two rows of one record: the row at pos+1 uses pos+10 and the row at pos+5 uses pos+12. I therefore pass the flags value in. That also lets tags 37, 69 and 101 keep passing the unmasked byte. IsHighBitSet probably looks only at the top bit, in which case masking makes no difference, but I would rather preserve the argument exactly than rest a rewrite on that guess.

I also keep the rowOffset != 0 and columnOffset != 0 tests around the calls and do not move them into the shared routines. A call such as the one for pos+10 reads the flags byte while its arguments are evaluated. If the test lived inside, a walk with both offsets at zero would begin to touch bytes that it skips today, and a record cut short at the end of the array could then throw where it now passes quietly. Leaving the tests outside keeps the set of bytes read the same.

Nothing changes for callers. MessageRouter calls ParseRecords with nine arguments and uses no result, and neither the parameter list nor the void return type is touched. The shared routines are private and static. BinaryRecordParser is a partial class, so it still has to be checked that no other part declares members with the same names and parameters; I choose fairly specific names to make a clash unlikely.

A test should compare whole buffers, not single fields, because the danger here is a wrong position and not wrong arithmetic. I would build one record for each of tags 1, 36, 37, 58 and 59, with distinct values in every field, and run each with negative, zero and positive offsets. The cases to pin down are clamping at both ends, the floor with a negative and with a positive shift, only one of the two flag bits set, and a negative result on tag 36 for the row and for the column separately.

Two details deserve their own assertions. On tag 36, a row that has been shifted successfully stays written even if the column then goes negative and the record is retagged, and that ordering has to survive. In the records with two references, the first and second fields must each use their own flags byte, so a record with the first pair flagged and the second pair clear should show movement only in the first. If those hold along with the bounds, I am confident that the rewrite is faithful.

@@ -5,7 +5,8 @@
  * from a count field in the record. Shifted rows are kept within 0..1048575 and columns within
  * 0..16383, and each value is written back through ExternalReferenceFormatter at a fixed offset in
  * its record. The walk stops at end or at the first tag with no case, and the changed buffer is
- * its only result.
+ * its only result. The helpers after ParseRecords hold the bounds and the steps for shifting a
+ * flagged row or column field.
  */
 using System;
 
@@ -35,11 +36,7 @@
                     // example, a stored 1048570 shifted by 10 gives 1048580, which is clamped to
                     // 1048575, while -3 becomes 0.
                     if (rowOffset != 0) {
-                        row = BitConverter.ToInt32(data, pos + 1) + rowOffset;
-                        if (row < 0)
-                            row = 0;
-                        else if (row > 1048575)
-                            row = 1048575;
+                        row = ClampShiftedRow(BitConverter.ToInt32(data, pos + 1) + rowOffset);
                         ExternalReferenceFormatter.WriteInt32Biased(data, pos + 1, row, 0, true, false);
                     }
                     // The two-byte field at pos+5 receives expColumn itself, not the stored value
@@ -123,21 +120,19 @@
                     // Only the top two bits (mask 192) of byte pos+6 are kept. IsHighBitSet on
                     // them decides whether the row at pos+1 is shifted, and IsBit6Set decides
                     // whether the column at pos+5 is.
-                    flags = (byte)(data[pos + 6] & 192);
+                    flags = ReadReferenceFlags(data, pos + 6);
                     if (rowOffset != 0 && IsHighBitSet(flags)) {
                         row = BitConverter.ToInt32(data, pos + 1) + rowOffset;
                         // A row past the upper bound is clamped, but a negative row is not.
                         // Instead the tag is raised by 6 (36 to 42, 68 to 74, 100 to 106), and
                         // those are 7-byte tags that later walks skip without change. The record
                         // then gets no further writes.
-                        if (row > 1048575) {
-                            row = 1048575;
-                        } else if (row < 0) {
+                        if (row < 0) {
                             data[pos] += 6;
                             pos += 7;
                             break;
                         }
-                        ExternalReferenceFormatter.WriteInt32Biased(data, pos + 1, row, 0, false, false);
+                        ExternalReferenceFormatter.WriteInt32Biased(data, pos + 1, ClampShiftedRow(row), 0, false, false);
                     }
                     if (columnOffset != 0 && IsBit6Set(flags)) {
                         // The column is shifted the same way: a negative result retags the record
@@ -149,9 +144,7 @@
                             pos += 7;
                             break;
                         }
-                        if (column > 16383)
-                            column = 16383;
-                        ExternalReferenceFormatter.WriteInt16Flagged(data, pos + 5, column, 0, false, false);
+                        ExternalReferenceFormatter.WriteInt16Flagged(data, pos + 5, ClampShiftedColumn(column), 0, false, false);
                     }
                     // The two-byte column field at pos+5 shares byte pos+6 with the flags, so the
                     // saved top bits are ORed back to keep them set after the column write.
@@ -166,48 +159,12 @@
                     // tag is never changed. The row checks pass the whole flags byte, while the
                     // column checks pass only its top two bits.
                     if (rowOffset != 0) {
-                        flags = data[pos + 10];
-                        if (IsHighBitSet(flags)) {
-                            row = BitConverter.ToInt32(data, pos + 1) + rowOffset;
-                            if (row > 1048575)
-                                row = 1048575;
-                            else if (row < 0)
-                                row = 0;
-                            ExternalReferenceFormatter.WriteInt32Biased(data, pos + 1, row, 0, false, false);
-                        }
-                        flags = data[pos + 12];
-                        if (IsHighBitSet(flags)) {
-                            row = BitConverter.ToInt32(data, pos + 5) + rowOffset;
-                            if (row > 1048575)
-                                row = 1048575;
-                            else if (row < 0)
-                                row = 0;
-                            ExternalReferenceFormatter.WriteInt32Biased(data, pos + 5, row, 0, false, false);
-                        }
+                        ShiftFlaggedRow(data, pos + 1, data[pos + 10], rowOffset, 0);
+                        ShiftFlaggedRow(data, pos + 5, data[pos + 12], rowOffset, 0);
                     }
                     if (columnOffset != 0) {
-                        flags = (byte)(data[pos + 10] & 192);
-                        if (IsBit6Set(flags)) {
-                            column = ExternalReferenceFormatter.ReadUInt14(data, pos + 9) + columnOffset;
-                            if (column < 0)
-                                column = 0;
-                            else if (column > 16383)
-                                column = 16383;
-                            ExternalReferenceFormatter.WriteInt16Flagged(data, pos + 9, column, 0, false, false);
-                            // The top bits of pos+10 are restored after the write, for the same
-                            // reason as in the single-reference case.
-                            data[pos + 10] |= flags;
-                        }
-                        flags = (byte)(data[pos + 12] & 192);
-                        if (IsBit6Set(flags)) {
-                            column = ExternalReferenceFormatter.ReadUInt14(data, pos + 11) + columnOffset;
-                            if (column < 0)
-                                column = 0;
-                            else if (column > 16383)
-                                column = 16383;
-                            ExternalReferenceFormatter.WriteInt16Flagged(data, pos + 11, column, 0, false, false);
-                            data[pos + 12] |= flags;
-                        }
+                        ShiftFlaggedColumn(data, pos + 9, columnOffset, 0);
+                        ShiftFlaggedColumn(data, pos + 11, columnOffset, 0);
                     }
                     pos += 13;
                     break;
@@ -216,27 +173,10 @@
                     // One row at pos+3 and one column at pos+7, both flagged by byte pos+8. The
                     // two bytes after the tag are left untouched, and the record spans 9 bytes.
                     if (rowOffset != 0) {
-                        flags = (byte)(data[pos + 8] & 192);
-                        if (IsHighBitSet(flags)) {
-                            row = BitConverter.ToInt32(data, pos + 3) + rowOffset;
-                            if (row > 1048575)
-                                row = 1048575;
-                            else if (row < 0)
-                                row = 0;
-                            ExternalReferenceFormatter.WriteInt32Biased(data, pos + 3, row, 0, false, false);
-                        }
+                        ShiftFlaggedRow(data, pos + 3, ReadReferenceFlags(data, pos + 8), rowOffset, 0);
                     }
                     if (columnOffset != 0) {
-                        flags = (byte)(data[pos + 8] & 192);
-                        if (IsBit6Set(flags)) {
-                            column = ExternalReferenceFormatter.ReadUInt14(data, pos + 7) + columnOffset;
-                            if (column > 16383)
-                                column = 16383;
-                            else if (column < 0)
-                                column = 0;
-                            ExternalReferenceFormatter.WriteInt16Flagged(data, pos + 7, column, 0, false, false);
-                            data[pos + 8] |= flags;
-                        }
+                        ShiftFlaggedColumn(data, pos + 7, columnOffset, 0);
                     }
                     pos += 9;
                     break;
@@ -247,57 +187,12 @@
                     // clamping: row 3 with rowOffset -5 gives -2, clamped to 0, then raised to a
                     // minRow of 2. A positive shift ignores these floors.
                     if (rowOffset != 0) {
-                        flags = (byte)(data[pos + 12] & 192);
-                        if (IsHighBitSet(flags)) {
-                            row = BitConverter.ToInt32(data, pos + 3) + rowOffset;
-                            if (row > 1048575)
-                                row = 1048575;
-                            else if (row < 0)
-                                row = 0;
-                            if (row < minRow && rowOffset < 0)
-                                row = minRow;
-                            ExternalReferenceFormatter.WriteInt32Biased(data, pos + 3, row, 0, false, false);
-                        }
-                        flags = (byte)(data[pos + 14] & 192);
-                        if (IsHighBitSet(flags)) {
-                            row = BitConverter.ToInt32(data, pos + 7) + rowOffset;
-                            if (row > 1048575)
-                                row = 1048575;
-                            else if (row < 0)
-                                row = 0;
-                            if (row < minRow && rowOffset < 0)
-                                row = minRow;
-                            ExternalReferenceFormatter.WriteInt32Biased(data, pos + 7, row, 0, false, false);
-                        }
+                        ShiftFlaggedRow(data, pos + 3, ReadReferenceFlags(data, pos + 12), rowOffset, minRow);
+                        ShiftFlaggedRow(data, pos + 7, ReadReferenceFlags(data, pos + 14), rowOffset, minRow);
                     }
                     if (columnOffset != 0) {
-                        flags = (byte)(data[pos + 12] & 192);
-                        if (IsBit6Set(flags)) {
-                            column = ExternalReferenceFormatter.ReadUInt14(data, pos + 11) + columnOffset;
-                            if (column > 16383)
-                                column = 16383;
-                            else if (column < 0)
-                                column = 0;
-                            if (column < minColumn && columnOffset < 0)
-                                column = minColumn;
-                            ExternalReferenceFormatter.WriteInt16Flagged(data, pos + 11, column, 0, false, false);
-                            // The top bits of pos+12 and pos+14 are ORed back after each column
-                            // write, because each flags byte is the high byte of its two-byte
-                            // column field.
-                            data[pos + 12] |= flags;
-                        }
-                        flags = (byte)(data[pos + 14] & 192);
-                        if (IsBit6Set(flags)) {
-                            column = ExternalReferenceFormatter.ReadUInt14(data, pos + 13) + columnOffset;
-                            if (column > 16383)
-                                column = 16383;
-                            else if (column < 0)
-                                column = 0;
-                            if (column < minColumn && columnOffset < 0)
-                                column = minColumn;
-                            ExternalReferenceFormatter.WriteInt16Flagged(data, pos + 13, column, 0, false, false);
-                            data[pos + 14] |= flags;
-                        }
+                        ShiftFlaggedColumn(data, pos + 11, columnOffset, minColumn);
+                        ShiftFlaggedColumn(data, pos + 13, columnOffset, minColumn);
                     }
                     pos += 15;
                     break;
@@ -309,4 +204,45 @@
             }
         }
     }
+
+    private static int ClampShiftedRow(int row) {
+        if (row < 0)
+            return 0;
+        return row > 1048575 ? 1048575 : row;
+    }
+
+    private static int ClampShiftedColumn(int column) {
+        if (column < 0)
+            return 0;
+        return column > 16383 ? 16383 : column;
+    }
+
+    // Only the top two bits (mask 192) of a flags byte are flags; the rest belong to the column.
+    private static byte ReadReferenceFlags(byte[] data, int flagsPos) {
+        return (byte)(data[flagsPos] & 192);
+    }
+
+    // Shifts the 32-bit row at rowPos if flags asks for it. A negative shift also floors the
+    // clamped result at floorRow; a floor of 0 has no effect.
+    private static void ShiftFlaggedRow(byte[] data, int rowPos, byte flags, int rowOffset, int floorRow) {
+        if (!IsHighBitSet(flags))
+            return;
+        int row = ClampShiftedRow(BitConverter.ToInt32(data, rowPos) + rowOffset);
+        if (row < floorRow && rowOffset < 0)
+            row = floorRow;
+        ExternalReferenceFormatter.WriteInt32Biased(data, rowPos, row, 0, false, false);
+    }
+
+    // The column counterpart. The flags byte is the high byte of the two-byte column field, so its
+    // top bits are ORed back after the write.
+    private static void ShiftFlaggedColumn(byte[] data, int columnPos, int columnOffset, int floorColumn) {
+        byte flags = ReadReferenceFlags(data, columnPos + 1);
+        if (!IsBit6Set(flags))
+            return;
+        int column = ClampShiftedColumn(ExternalReferenceFormatter.ReadUInt14(data, columnPos) + columnOffset);
+        if (column < floorColumn && columnOffset < 0)
+            column = floorColumn;
+        ExternalReferenceFormatter.WriteInt16Flagged(data, columnPos, column, 0, false, false);
+        data[columnPos + 1] |= flags;
+    }
 }
